CSVReader cuts its input at every line break and every delimiter, even inside a cell wrapped in double quotes. Table exports commonly quote cells that contain tabs, line breaks or quotes, so such a cell shifts the columns after it or breaks its row in two, and the wrapping quotes stay in the value. Quoted cells should be read as one value, without the wrapping quotes and with doubled quotes read as one; this applies to every row, headers included. Cells not properly quoted, such as one with a stray opening quote, should keep their literal text.

The constructor cleans the text with Trim, drops every carriage return, and splits the result on '\n'. Each piece from index 1 onward is then split again on Assignment. Both cuts look at single characters only, so nothing in this path knows that a cell can be enclosed. A table whose text needs a tab or a line break inside one cell has no way to express it, and a cell that an exporting tool has wrapped in quotes arrives with the quotes still attached.

Take a tab-delimited data line 7, then "a, tab, b", then 3, where the middle cell is quoted and contains a tab. Today Split gives four cells: 7, then "a with its opening quote, then b" with its closing quote, then 3. Anything reading column 2 gets b" instead of 3. Under the new lines the row has three cells, the middle one being a, tab, b, and column 2 is 3 again.

Line breaks do worse damage because they are cut first. A row 5, "line one, break, line two", 9 becomes two pieces, and the loop treats each piece as a row of its own: 5 with "line one, and line two" with 9. A caller that walks the rows with Next, as the configuration loaders do, would see an extra row with text where it probably expects an id. Repairing the second split alone cannot help here, since the row is already broken by the time it runs. Rows and cells have to be found in the same pass.

That is why I put the splitting into one helper, SplitRows, which returns a list of string arrays. The constructor's loop keeps its shape: it still starts at 1, and t_String_array is still a string[], so the code that consumes it needs no change. The index now counts logical rows instead of physical lines, which is what I want: a quoted break in an early row no longer pushes the row at i == 1 out of place. I considered rejoining pieces after Split whenever a quote is left open, but that needs the same rules at two levels and is harder to follow than one scan.

For text without quotes the scan has to match the two splits exactly. It takes each cell up to the next delimiter or '\n', or to the end of the text, and closes the row at a break or at the end. An empty line still yields one empty cell, and empty text still yields one row with one empty cell. A delimiter in the last position leads to one more pass at text.Length, which adds the empty cell Split would produce. Trim and the carriage return removal stay in front, so a quoted line break comes through as a plain '\n'.

The delicate part is deciding what counts as quoted, because existing tables may contain quotes as ordinary text. I only treat a cell as quoted when its very first character is a quote and the matching quote is followed directly by the delimiter, a line break or the end of the text. A cell such as "A" rank therefore keeps its quotes, and so does 5" in the middle of a row. A quote that never closes makes FindClosingQuote return -1, and the cell is cut the old way instead of swallowing the rest of the table.

Doubled quotes are skipped in pairs while looking for the closing one, then reduced to one each. The cell "say ""hi""" keeps all its quote marks today and becomes say "hi" afterwards. An empty quoted cell, two quotes and nothing else, becomes an empty string.

Two consequences deserve attention. A cell that is wholly wrapped in quotes for display loses them, which is the requested meaning but could alter dialogue text in some table; the tables still have to be checked for that. Also, a stray opening quote can pair with a later quote that happens to end a cell, joining everything between. The first lone quote found decides the matter, which keeps this rare, but no rule can remove the ambiguity entirely.

A test should pin the two rows above by cell count and content, the doubled quote case, a quoted cell at the very end of the text, and a quoted header found by its plain title. It should also check that "A" rank and an unclosed quote keep their literal text, and that a quote-free table with empty cells and a blank line gives the same rows as splitting on '\n' and then on the delimiter. The public constructor signature does not change, so callers passing '\t' compile as they are.

@@ -2,11 +2,14 @@
  * Parses delimited text into a title map and rows of CStringCovert cells, then reads it through a
  * cursor: Next moves to the following row and the two indexers read a cell of that row by column
  * number or by header title.
+ * A cell wrapped in double quotes may contain the delimiter and line breaks; a doubled quote inside
+ * it stands for one quote. A cell that is not properly quoted is taken literally.
  */
 using System.Collections.Generic;
 
 public class CSVReader
 {
+    private const char QUOTE = '"';
     List<List<CStringCovert>> m_TableList = new List<List<CStringCovert>>();
     /// <summary>
     /// 列表题名字
@@ -16,10 +19,10 @@
     private int m_NextIndex;
     public CSVReader(string str,char Assignment,int DataStart)
     {
-        string[] s_String_array = str.Trim().Replace("\r", string.Empty).Split('\n');
-        for (int i = 1; i < s_String_array.Length;++i )
+        List<string[]> t_RowList = SplitRows(str.Trim().Replace("\r", string.Empty), Assignment);
+        for (int i = 1; i < t_RowList.Count;++i )
         {
-            string[] t_String_array = s_String_array[i].Split(Assignment);
+            string[] t_String_array = t_RowList[i];
             if (i == 1)
             {
                 for (int t = 0; t < t_String_array.Length; t++)
@@ -37,6 +40,50 @@
                 m_TableList.Add(t_CStringCovertList);
             }
         }
+    }
+    // Finds rows and cells in one pass, so that a quoted cell can span delimiters and line breaks.
+    private static List<string[]> SplitRows(string text, char Assignment)
+    {
+        char[] t_EndChars = new char[] { Assignment, '\n' };
+        List<string[]> t_RowList = new List<string[]>();
+        List<string> t_CellList = new List<string>();
+        int t_Start = 0;
+        while (t_Start <= text.Length)
+        {
+            int t_Close = FindClosingQuote(text, t_Start, Assignment);
+            int t_End = t_Close < 0 ? text.IndexOfAny(t_EndChars, t_Start) : t_Close + 1;
+            if (t_End < 0)
+            {
+                t_End = text.Length;
+            }
+            t_CellList.Add(t_Close < 0
+                ? text.Substring(t_Start, t_End - t_Start)
+                : text.Substring(t_Start + 1, t_Close - t_Start - 1).Replace("\"\"", "\""));
+            if (t_End == text.Length || text[t_End] == '\n')
+            {
+                t_RowList.Add(t_CellList.ToArray());
+                t_CellList.Clear();
+            }
+            t_Start = t_End + 1;
+        }
+        return t_RowList;
+    }
+    // Returns the index of the quote that closes the cell at start, or -1 if the cell is not quoted.
+    private static int FindClosingQuote(string text, int start, char Assignment)
+    {
+        if (start >= text.Length || text[start] != QUOTE)
+        {
+            return -1;
+        }
+        int t_Close = text.IndexOf(QUOTE, start + 1);
+        while (t_Close >= 0 && t_Close + 1 < text.Length && text[t_Close + 1] == QUOTE)
+        {
+            t_Close = text.IndexOf(QUOTE, t_Close + 2);
+        }
+        // The closing quote must be the last character of the cell.
+        bool t_Closed = t_Close >= 0 && (t_Close + 1 == text.Length
+            || text[t_Close + 1] == Assignment || text[t_Close + 1] == '\n');
+        return t_Closed ? t_Close : -1;
     }
     public  bool Next
     {
